When a gap is set to auto, the calculator factory always looks its value up under the same two fixed resource prefixes, one for the minimum gap and one for the maximum. A panel that wants its own family of gap resources, such as tighter gaps for a toolbar, cannot have them without giving up auto gaps. Let whoever creates the factory choose the resource prefix for the minimum and for the maximum gap, each independently of the other. Anyone who chooses nothing must keep today's prefixes, and fixed gaps must stay unaffected.

The factory turns each of the two Gap values into a resolver, and for auto gaps the resolver looks its value up under a resource prefix. Those prefixes are literals inside Create: "MinGap" for the minimum and "Gap" for the maximum. The constructor accepts only an IGapSupport, so nothing outside the class can influence which resources an auto gap reads. Every panel built on this factory is therefore tied to one family of gap resources, however different its purpose is.

The need is modest but real. A panel with denser content can want auto gaps that still follow the resource lookup, only from a different set of keys. Today its only option through this class is fixed numbers, which abandons the lookup altogether. The private method that builds a resolver already takes the prefix as a parameter, so the machinery is general enough; the choice is simply pinned one level too high.

I put the choice on the constructor and not on Create. A prefix describes what kind of panel the factory serves, while Create receives what can differ between layout passes: elements, gaps, orientation and cache. Adding two more strings to the six arguments of the main Create would make each pass repeat something that does not vary, and the plain pixel overload would have to decide what to do with them as well. With the prefixes held in read-only fields, both Create signatures stay exactly as they are.

Another route would be to wrap the IGapSupport and rewrite the keys on their way through. I reject it because the wrapper would have to know how a prefix is embedded in a key, and the cache key would probably still carry the old prefix. Two panels with different resources could then collide if they shared a cache. Passing the real prefix down keeps the lookup and the cache key in agreement, since the present comment states that the prefix is part of that key.

Both constructor parameters are optional, with today's literals moved into constants as their defaults. AdaptiveGapStackPanel and UnifiedGapStackPanel each construct the factory with a single GapSupportWrapper argument, so they keep compiling and keep "MinGap" and "Gap". Because each parameter has its own default, a panel can replace only the maximum prefix by naming that argument and leave the minimum alone.

Take an auto minimum and an auto maximum. Under the present lines the resolvers always receive "MinGap" and "Gap". Under the new lines a factory created with only an IGapSupport passes the same two strings, while one created with "ToolbarMinGap" and "ToolbarGap" passes those instead. If the minimum is a fixed 8 and the maximum is auto, the minimum still resolves to 8 whatever prefix was chosen, and only the maximum looks under "ToolbarGap". I want that rule written next to the resolver method, because a prefix that silently has no effect on a fixed gap could otherwise puzzle someone.

One comment stops being true. It says the minimum and maximum never share cache entries, which holds only while the two prefixes differ. A caller may now pass the same prefix for both. I see no reason to forbid that: the same prefix means the same resources, so sharing an entry should yield the same value. The comment has to state that condition instead of an absolute. The header also needs to mention that the prefix can be chosen. What happens when a chosen prefix has no matching resources is decided by the gap support behind the interface, and that still has to be checked before a panel adopts a new prefix.

A test should use a fake IGapSupport that records what it is asked for. It should pin that a factory built with one argument looks under "MinGap" and "Gap", that two custom prefixes each reach the right side and are not swapped, and that overriding only the maximum leaves the minimum at its default. A last case with fixed gaps and custom prefixes should show that the fixed numbers come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the calculator for one layout pass. Each of the two Gap values becomes a resolver: auto
- * gaps look values up through IGapSupport under a resource prefix, and fixed gaps return their
- * number. The two resolvers are combined into a visibility-based or a simple multi-gap resolver.
+ * gaps look values up through IGapSupport under a resource prefix, which can be chosen when the
+ * factory is created, and fixed gaps return their number. The two resolvers are combined into a
+ * visibility-based or a simple multi-gap resolver.
  * Elements are wrapped as IUIElement, so the calculator never touches WPF elements directly.
  */
 using System.Collections.Generic;
@@ -13,10 +14,28 @@
 
 internal class AdaptiveGapStackPanelCalculatorFactory
 {
+    private const string DefaultMinGapResourcePrefix = "MinGap";
+    private const string DefaultMaxGapResourcePrefix = "Gap";
+
     private readonly IGapSupport gapSupport;
+    private readonly string minGapResourcePrefix;
+    private readonly string maxGapResourcePrefix;
 
-    public AdaptiveGapStackPanelCalculatorFactory(IGapSupport gapSupport) =>
+    /// <summary>
+    /// The prefixes select the resources that auto gaps are looked up under. Each one can be
+    /// replaced on its own; a prefix that is left out keeps its default.
+    /// </summary>
+    public AdaptiveGapStackPanelCalculatorFactory
+    (
+        IGapSupport gapSupport,
+        string minGapResourcePrefix = DefaultMinGapResourcePrefix,
+        string maxGapResourcePrefix = DefaultMaxGapResourcePrefix
+    )
+    {
         this.gapSupport = gapSupport;
+        this.minGapResourcePrefix = minGapResourcePrefix;
+        this.maxGapResourcePrefix = maxGapResourcePrefix;
+    }
 
     /// <summary>
     /// Overload for plain pixel gaps that passes no cache.
@@ -26,10 +45,10 @@
 
     public AdaptiveGapStackPanelCalculator Create(IEnumerable<UIElement> elements, Gap minGap, Gap maxGap, Orientation orientation, bool isVisibilityBased, AutoGapCache? cache)
     {
-        var minGapResolver = CreateGapResolver(minGap, "MinGap", cache);
-        // The maximum gap uses the prefix "Gap" and the minimum uses "MinGap"; because the prefix
-        // is part of the cache key, the two never share cache entries.
-        var maxGapResolver = CreateGapResolver(maxGap, "Gap", cache);
+        // The prefix is part of the cache key, so the minimum and the maximum gap share cache
+        // entries only if the factory was given the same prefix for both. The defaults differ.
+        var minGapResolver = CreateGapResolver(minGap, minGapResourcePrefix, cache);
+        var maxGapResolver = CreateGapResolver(maxGap, maxGapResourcePrefix, cache);
         var gapResolver = CreateMultiGapResolver(isVisibilityBased, minGapResolver, maxGapResolver);
 
         var gapCalculator = new AdaptiveGapCalculator(gapResolver);
@@ -42,6 +61,9 @@
         );
     }
 
+    /// <summary>
+    /// The resource prefix matters for auto gaps only; a fixed gap ignores it.
+    /// </summary>
     private IGapResolver CreateGapResolver(Gap gap, string resourcePrefix, AutoGapCache? cache)
     {
         if (gap.IsAuto)
